When the parameter list is refreshed, the user's selected parameter is forgotten. RefreshList rebinds the grid and does nothing about the selection, so asking for the selected parameter afterwards can return a different one, normally the first in the list. Anything that then acts on "the selected parameter" may act on the wrong one.

After a refresh, the parameter that was selected should still be selected, and in view, even if its position has moved. If it is no longer listed, or the list now shows another group, the selection should behave as it does today.

RefreshList turns the wait cursor on, queries the parameters of the stored group, rebinds the grid through GridAddRows and turns the cursor off. Nothing in it looks at which row the user had selected. GetParam, on the other hand, answers purely from the grid: it returns null when SelectedRows is empty and otherwise the ParamRow bound to SelectedRows[0]. So what GetParam reports after a refresh depends entirely on what the rebinding leaves selected.

A DataGridView that receives a new data source rebuilds its rows and puts the current position back at the top. SetDataSource on this grid probably passes the list straight on to that mechanism, so the first row ends up selected. That is harmless if the selected parameter comes first in the refreshed list, and wrong whenever it is listed further down, because a caller that refreshes and then asks for the selected parameter gets a valid-looking ParamRow that the user never chose.

Take a group that lists Alfa, Beta and Gama, with Beta selected, and suppose a refresh brings back Acento, Alfa, Beta and Gama. Under the present lines the selection falls to row 0, so GetParam returns Acento. With the new lines, RefreshList remembers position 1 and the name Beta before querying. Row 1 is now Alfa, which does not match, so the search goes through the rows, finds Beta at position 2 and selects it. GetParam then returns the freshly loaded Beta row.

The memory has to be taken before the rebinding, since the old rows are gone afterwards. I also cannot keep the old ParamRow object and look for the same reference, because the query supplies a new list and its rows are probably new objects. Keeping only the position is not enough either: in the example above, position 1 would give Alfa, which is the same kind of mistake in a less obvious form.

That leaves something the row carries as its identity. The grid has a single column, bound to Nome, so the name is the one thing I know every row has. I read it from the cell value rather than from the ParamRow, which keeps the comparison on exactly what the grid displays and avoids assuming more about the row type than this control already does. Convert.ToString turns a null value into an empty string, so a nameless row does not make the refresh fail.

Names might repeat within a group, although for parameters that is unlikely. For that reason the search tries the remembered position first and scans from the top only if the name there differs. With two rows called Beta at positions 1 and 2 and the second one selected, an unchanged list keeps position 2 instead of jumping to 1. If rows shift and names also repeat, the first match wins, and I accept that because there is nothing else here to tell the two apart.

The group needs separate care. FilterByGroup only stores the new value, so by the time RefreshList runs, the rows on screen may belong to one group while FilterGroup already names another. A parameter with the same name in the new group is not the parameter the user picked, and following it would be misleading. I therefore record the group in ListSelect once the query has returned, and RefreshList remembers a selection only when that group equals the one about to be queried. Setting it after the query also means a failed query leaves it describing the rows still on display. I compare through object.Equals, which works whatever kind of type ParamGroups is.

When the parameter has disappeared, for example because it has been deleted, the search returns -1 and the selection stays wherever the rebinding puts it, as today. I considered choosing the neighbouring row instead, but that would be a new behaviour nobody needs for this problem. The same applies when nothing was selected before the refresh: there is nothing to restore, so the result does not change. A parameter whose own name has been altered also counts as gone, which is the cost of matching by name.

For the selection itself I clear what the rebinding selected, move CurrentCell to the row found and mark that row as selected. Setting only the Selected flag would leave the current cell at the top, so the arrow keys would start from the wrong place and the row could be outside the visible area. Moving CurrentCell scrolls it into view. Marking the row explicitly covers the case where CurrentCell already sits there and its assignment selects nothing.

If the grid allows several rows to be selected, only the one GetParam reports is carried over, because the position comes from the same SelectedRows[0]. That is the row callers can ask for by that method, so it is the one whose loss causes the wrong answer. Listeners to selection changes may see the intermediate first row before the restored one; the rebinding probably already raises such notifications, so this adds one more step of a familiar kind.

The restoring belongs in RefreshList rather than in GridAddRows. The latter only binds rows and is probably shared with the first load, where no earlier selection exists. The signatures of RefreshList, FilterByGroup and GetParam stay as they are, so callers need no adjustment. The comments do need to follow: the class description should mention the kept selection, and the note in FilterByGroup should say that a selection does not carry over to a different group.

A test should host the control on a form so that binding really takes place, select a row other than the first, refresh, and check that GetParam returns the same name. It should then repeat this with a row inserted above the selected one, with the selected parameter removed, with two equal names, with no selection, and with FilterByGroup called for another group that contains the same name. The removed case and the changed group should give whatever the plain rebinding gives. The hosted grid also confirms my assumption about what SetDataSource does to the selection.

@@ -2,7 +2,8 @@
  * Grid of parameters from ParamList.SelectByGroup, filtered by the group stored through
  * FilterByGroup, with one left-aligned Descricao column bound to Nome. Init loads the grid and
  * then registers this control with the form's Commands and runs its tester. FilterByGroup only
- * records the group, and RefreshList queries and rebinds it without rebuilding the column. The
+ * records the group, and RefreshList queries and rebinds it without rebuilding the column, keeping
+ * the selected parameter selected while the group is the same and it is still listed. The
  * getters return the ParamRow behind the selected, first or indexed row, or null.
  */
 using System;
@@ -21,6 +22,11 @@
 		/// Group passed to SelectByGroup; it keeps its default value until FilterByGroup is called.
 		/// </summary>
 		private ParamGroups FilterGroup;
+		/// <summary>
+		/// Group of the last completed query. It differs from FilterGroup between a call to
+		/// FilterByGroup and the next load.
+		/// </summary>
+		private ParamGroups LoadedGroup;
 		private IContainer components = null;
 
 		#region Form
@@ -58,20 +64,30 @@
 
 		public void FilterByGroup(ParamGroups filterGroup)
 		{
-			// Only stores the group; rows change after the next RefreshList or Init.
+			// Only stores the group; rows change after the next RefreshList or Init. The selection
+			// is not carried over to a different group.
 			FilterGroup = filterGroup;
 		}
 
 		private void ListSelect()
 		{
 			lista = ParamList.SelectByGroup(FilterGroup);
+			LoadedGroup = FilterGroup;
 		}
 
 		public void RefreshList()
 		{
 			SetCursorWait(true);
+
+			// Taken before the query because rebinding discards the current rows. An equal name in
+			// another group is another parameter, so a change of group remembers nothing.
+			int position = object.Equals(LoadedGroup, FilterGroup) ? GetSelectedPosition() : -1;
+			string nome = position < 0 ? null : GetNomeAt(position);
+
 			ListSelect();
 			GridAddRows();
+			if (position >= 0) RestoreSelection(nome, position);
+
 			SetCursorWait(false);
 		}
 
@@ -91,6 +107,10 @@
             grid.SetDataSource(GetGenericList(lista));
 		}
 
+		/// <summary>
+		/// Selected parameter, or null when no row is selected. RefreshList keeps the selection on
+		/// the same parameter if it is still listed.
+		/// </summary>
 		public ParamRow GetParam()
 		{
 			if (grid.SelectedRows.Count == 0) return null;
@@ -113,6 +133,50 @@
             // index 2 the last row.
             if (grid.Rows.Count <= index) return null;
             return (ParamRow)grid.Rows[index].DataBoundItem;
+		}
+
+		/// <summary>
+		/// Position of the row that GetParam reports, or -1 when no row is selected.
+		/// </summary>
+		private int GetSelectedPosition()
+		{
+			if (grid.SelectedRows.Count == 0) return -1;
+			return grid.SelectedRows[0].Index;
+		}
+
+		private string GetNomeAt(int position)
+		{
+			// The only column is bound to Nome.
+			return Convert.ToString(grid.Rows[position].Cells[0].Value);
+		}
+
+		/// <summary>
+		/// Position of the row with the given name, or -1. The previous position is tried first, so
+		/// that repeated names do not move the selection when the list has not changed.
+		/// </summary>
+		private int FindParamRow(string nome, int previousPosition)
+		{
+			if (previousPosition < grid.Rows.Count && GetNomeAt(previousPosition) == nome)
+				return previousPosition;
+
+			for (int i = 0; i < grid.Rows.Count; i++)
+			{
+				if (GetNomeAt(i) == nome) return i;
+			}
+			return -1;
+		}
+
+		private void RestoreSelection(string nome, int previousPosition)
+		{
+			int position = FindParamRow(nome, previousPosition);
+
+			// The parameter is no longer listed: the selection stays as the rebinding left it.
+			if (position < 0) return;
+
+			grid.ClearSelection();
+			// Moving the current cell also scrolls the row into view.
+			grid.CurrentCell = grid.Rows[position].Cells[0];
+			grid.Rows[position].Selected = true;
 		}
 		#endregion
 
